The altar panel view can highlight a tab, but it cannot say which one it is highlighting. Code that wants to return the player to the same tab, or act differently per tab, has to keep its own copy of that fact and hope it matches the screen. Let callers ask the view which tab is showing, and let them hand that answer back to show the same tab again. Before any tab is shown, and after the panel closes, the answer should be that there is none. The existing ways of showing each tab must keep working unchanged.

The view has four methods that show a tab: ShowAssignBackground, ShowEnhanceBackground, ShowEvolveBackground and ShowSummonBackground. Each makes four calls that turn the foreground pairs on or off, then four UpdateAltarButton calls that mark one button as selected and the others as not. When a method returns, the only trace of the choice is in the panel's own widgets. Nothing in the class remembers it.

That is the gap. The knowledge of which tab is up exists only as true and false literals spread over four bodies. A caller can reach the raw component through AltarMainPanelRef and work backwards from the state of its textures or buttons, but that ties the caller to how a tab happens to be drawn. Otherwise it must keep a parallel variable, which drifts as soon as somebody else switches the tab.

The smallest answer would be a field assigned once in each of the four methods, with a getter. It would work, but it adds a ninth thing for every one of those bodies to get right, and they already differ only in the position of a single true in each group of four calls. The comment above them even warns that a new tab needs a line in each. It would also give a caller a value with nowhere to pass it, so going back to a remembered tab would still need a switch over four method names.

So I want one method that takes the tab as a value, and the four existing methods reduced to calls into it. The literals become comparisons: the champions pair is enabled when the tab is Assign, the enhance pair when it is Enhance, and so on, with the same comparison driving the matching button. The tab being recorded and the tab being drawn then come from the same argument, so a typo in one of four copies cannot make them disagree.

Take ShowEnhanceBackground as an example. Today it passes false, true, false, false to the champions, enhance, evolve and summon calls, then false, true, false, false for the assign, enhance, evolve and summon buttons. Under the new code it calls ShowTab with AltarTab.Enhance, and the comparisons yield exactly those eight values in exactly that order. The difference is that SelectedTab reads Enhance afterwards, where today there is nothing to read.

The value type needs a member for no tab. The view really is in that state between Open and the first tab being shown, and again after Close, and reporting Assign at those moments would be a guess. I put None first so that it is also the default value of the enum. The enum is nested in the view, because it describes this panel only and a general name at the top level could collide with something elsewhere.

None can also be passed in, and that deserves a defined meaning because a caller may store the answer and return it later. With None every comparison is false, so all four foreground pairs are turned off and all four buttons are drawn as unselected. That matches what the value says, and it falls out of the comparisons without a special branch. Throwing instead would make the round trip fail for a value the view itself hands out.

The order inside the method matters a little. Once Close has run, the cached component is null, and by the class's own description the tab methods then throw a NullReferenceException. I record the tab as the last step, after all eight calls. If ShowAssignBackground is called on a closed panel, it still throws as it does now, and SelectedTab stays None instead of claiming that Assign is on a panel that does not exist.

Close has to forget the tab, next to where it clears the component, or the view would go on reporting Summon for a destroyed panel. Open resets it too, right after it caches the component from the fresh instance. In the ordinary sequence of Open, Close, Open the second reset is redundant, but if Open runs twice with no Close between, the cached component moves to a new panel that this view has not given any tab, and the old answer would be wrong.

One limit remains. UpdateAltarButton is public, and a direct call to it, or to one of the single background switches, can alter how the panel looks without going through the new method. I do not try to infer a tab from such partial changes, since one button or one pair does not define a tab. The comment on the property says so. Whether anything outside actually makes such calls still has to be checked.

For existing callers nothing should move. The altar controller, cAltarMainPanel, calls ShowAssignBackground on the view's instance, and that method keeps its name, its lack of parameters and its eight underlying calls in the same order. Two comments do need care: the class overview describes the four methods as doing the work themselves, and the one above them says a new tab needs a line in each. Both would become false, so both are reworded. A new tab now needs an enum value, a line in each of the two groups, and a shortcut only if one is wanted.

A test should pin down the state over a whole cycle: None after Open, Assign after ShowAssignBackground, Summon after ShowSummonBackground, and None after Close. It should also check that each of the four old methods leaves the same foregrounds active and the same button selected as passing the matching value does, and that reading the property, showing another tab and passing the stored value back restores the first one. The remaining cases are None passed to an open panel, which should leave nothing highlighted, and any tab requested after Close, which should throw and leave the answer at None.

@@ -2,9 +2,10 @@
  * Builds the Altar of Heroes panel and keeps it in step with the selected tab. Open loads the
  * "AltarMainPanel" prefab from Resources, attaches it to the HUD camera, registers it with the
  * view stack and caches its rAltarMainPanel component. Every later method reads that cached
- * component. The four Show*Background methods each show one tab's pair of foreground textures and
- * mark that tab's button as selected. After Close the cached component is null, so any of these
- * methods called then throws a NullReferenceException, until Open runs again.
+ * component. ShowTab shows one tab's pair of foreground textures, marks that tab's button as
+ * selected and records the tab for SelectedTab. The four Show*Background methods each call it for
+ * their own tab. After Close the cached component is null, so any of these methods called then
+ * throws a NullReferenceException, until Open runs again. SelectedTab can always be read.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	private rAltarMainPanel altarMainPanelRef;
 	private GameObject altarOfHeroes = null;
 	
+	/// <summary>
+	/// The tabs of the panel. None means that no tab is shown.
+	/// </summary>
+	public enum AltarTab
+	{
+		None, Assign, Enhance, Evolve, Summon
+	}
+	private AltarTab selectedTab = AltarTab.None;
+	
 	// Constructor sets class instance to itself
 	protected cAltarMainPanelView() 
 	{
@@ -41,6 +51,8 @@
 		altarOfHeroes.transform.localScale = Vector3.one;
 		
 		altarMainPanelRef = altarOfHeroes.GetComponent<rAltarMainPanel>();
+		// No tab has been shown on the new panel yet.
+		selectedTab = AltarTab.None;
 		// The controller's flag is raised here, and CloseAltarOfHeroes lowers it again.
 		cAltarMainPanel.Instance.IsAltarOpen = true;
 
@@ -67,63 +79,48 @@
 		altarOfHeroes = null;
 		Destroy(altarMainPanelRef.gameObject);
 		altarMainPanelRef = null;
+		selectedTab = AltarTab.None;
 	}
 	
 	/// <summary>
-	/// The four Show methods mirror each other: one foreground pair is turned on and the other
-	/// three are turned off, and one button is selected while the rest are not. A new tab needs a
-	/// line added to each of them.
+	/// Shows one tab: its foreground pair is turned on and the other three are turned off, and its
+	/// button is selected while the rest are not. AltarTab.None turns every pair off and selects no
+	/// button. A new tab needs a value in AltarTab and a line in each of the two groups below.
 	/// </summary>
+	public void ShowTab(AltarTab tab)
+	{
+		EnableChampionsBackground(tab == AltarTab.Assign);
+		EnableEnhanceBackground(tab == AltarTab.Enhance);
+		EnableEvolveBackground(tab == AltarTab.Evolve);
+		EnableSummonBackground(tab == AltarTab.Summon);
+		
+		UpdateAltarButton(altarMainPanelRef.assignButton, altarMainPanelRef.assignButtonLabel, tab == AltarTab.Assign);
+		UpdateAltarButton(altarMainPanelRef.enhanceButton, altarMainPanelRef.enhanceButtonLabel, tab == AltarTab.Enhance);
+		UpdateAltarButton(altarMainPanelRef.evolveButton, altarMainPanelRef.evolveButtonLabel, tab == AltarTab.Evolve);
+		UpdateAltarButton(altarMainPanelRef.summonButton, altarMainPanelRef.summonButtonLabel, tab == AltarTab.Summon);
+		
+		// Recorded last, so a call that throws because the panel is closed does not change it.
+		selectedTab = tab;
+	}
+	
 	public void ShowAssignBackground()
 	{
-		EnableChampionsBackground(true);
-		EnableEnhanceBackground(false);
-		EnableEvolveBackground(false);
-		EnableSummonBackground(false);
-		
-		UpdateAltarButton(altarMainPanelRef.assignButton, altarMainPanelRef.assignButtonLabel, true);
-		UpdateAltarButton(altarMainPanelRef.enhanceButton, altarMainPanelRef.enhanceButtonLabel, false);
-		UpdateAltarButton(altarMainPanelRef.evolveButton, altarMainPanelRef.evolveButtonLabel, false);
-		UpdateAltarButton(altarMainPanelRef.summonButton, altarMainPanelRef.summonButtonLabel, false);
+		ShowTab(AltarTab.Assign);
 	}
 	
 	public void ShowEnhanceBackground()
 	{
-		EnableChampionsBackground(false);
-		EnableEnhanceBackground(true);
-		EnableEvolveBackground(false);
-		EnableSummonBackground(false);
-
-		UpdateAltarButton(altarMainPanelRef.assignButton, altarMainPanelRef.assignButtonLabel, false);
-		UpdateAltarButton(altarMainPanelRef.enhanceButton, altarMainPanelRef.enhanceButtonLabel, true);
-		UpdateAltarButton(altarMainPanelRef.evolveButton, altarMainPanelRef.evolveButtonLabel, false);
-		UpdateAltarButton(altarMainPanelRef.summonButton, altarMainPanelRef.summonButtonLabel, false);
+		ShowTab(AltarTab.Enhance);
 	}
 	
 	public void ShowEvolveBackground()
 	{
-		EnableChampionsBackground(false);
-		EnableEnhanceBackground(false);
-		EnableEvolveBackground(true);
-		EnableSummonBackground(false);
-		
-		UpdateAltarButton(altarMainPanelRef.assignButton, altarMainPanelRef.assignButtonLabel, false);
-		UpdateAltarButton(altarMainPanelRef.enhanceButton, altarMainPanelRef.enhanceButtonLabel, false);
-		UpdateAltarButton(altarMainPanelRef.evolveButton, altarMainPanelRef.evolveButtonLabel, true);
-		UpdateAltarButton(altarMainPanelRef.summonButton, altarMainPanelRef.summonButtonLabel, false);
+		ShowTab(AltarTab.Evolve);
 	}
 	
 	public void ShowSummonBackground()
 	{
-		EnableChampionsBackground(false);
-		EnableEnhanceBackground(false);
-		EnableEvolveBackground(false);
-		EnableSummonBackground(true);
-		
-		UpdateAltarButton(altarMainPanelRef.assignButton, altarMainPanelRef.assignButtonLabel, false);
-		UpdateAltarButton(altarMainPanelRef.enhanceButton, altarMainPanelRef.enhanceButtonLabel, false);
-		UpdateAltarButton(altarMainPanelRef.evolveButton, altarMainPanelRef.evolveButtonLabel, false);
-		UpdateAltarButton(altarMainPanelRef.summonButton, altarMainPanelRef.summonButtonLabel, true);
+		ShowTab(AltarTab.Summon);
 	}
 	
 	public void UpdateAltarButton(UIButton button, UILabel buttonLabel, bool state)
@@ -192,6 +189,13 @@
 	// Properties
 	/////////////////////////////////////////
 	
+	// Returns the tab last shown on the open panel, or None before the first one and after Close.
+	// Calling UpdateAltarButton or an Enable*Background method directly does not change it.
+	public AltarTab SelectedTab
+	{
+		get { return selectedTab; }
+	}
+	
 	// Returns an instance of AltarMainPanel object
 	public rAltarMainPanel AltarMainPanelRef
 	{
